Zombies of one attack are placed badly. Those coming from the water each get an unrelated random direction, so two or more can surface in nearly the same spot and overlap. Those on the BigRaft stand in a line that starts at its middle and runs off to one side, in a fixed world direction even if the raft is turned. Attackers from the water should always come from clearly different directions, still unpredictably, and riders should stand grouped around the raft's middle, turned with it, also in larger attacks. Both should be tunable in the settings; numbers, kinds and timing of attacks stay.

An attack alternates between two forms, and each has its own way of deciding where a zombie appears. From the water, FromWater takes the spawn offset in the settings and turns it round the raft by an angle drawn from 0 to 360. On the BigRaft, Board puts each rider at the raft's position plus a multiple of RiderSpacing along Vector3.right. Neither form considers the attack as a group, and that is where both faults come from.

In the water the angle is drawn inside FromWater, once per zombie, with no knowledge of the earlier draws. The offset is 20 units out, so a few degrees is very little room. Suppose the three attackers of a default attack draw 100, 103 and 250 degrees. The first two surface about one unit apart, which for two characters probably means overlapping bodies. Nothing rules out a still smaller difference, and raising Swimmers or Commandos makes a close pair more likely.

On the raft the fault occurs every time. Seat numbers start at 0 and only grow, so the first rider stands at the raft's origin and everyone else is on the same side of it. With the default spacing of 0.6 the offsets are 0, 0.6 and 1.2. An attack of five would reach 2.4 from the middle on one side with nobody on the other, and sooner or later that is past the edge of whatever model is used.

The direction is wrong as well. Vector3.right is a world axis, while the same call passes raft.rotation for the rider and raft as the parent. If the raft is turned by 90 degrees, its riders turn with it but their line does not, so they end up along its length instead of across it. Whether the raft already has its travelling rotation when it is returned from the spawn call still has to be checked, but taking the axis from the raft is right in either case.

For the water I want the attackers to share the circle. The attack draws one random direction to start from, and the circle is divided into equal sectors, one per attacker. Each then draws a random turn within his sector, limited so that a minimum angle to the next sector always remains. That limit is the sector less the wanted gap, which is 30 degrees by default.

With three attackers a sector is 120 degrees and the free turn is at most 90. Starting from 100, with turns of 3, 50 and 0, they come from 103, 270 and 340 degrees, so the gaps are 167, 70 and 123. The worst case is one attacker using his full 90 and the next using none: 190 and 220 degrees, which at 20 units out is still a little over 10 units between them. The same holds across the end of the circle, because the last sector ends where the first begins.

The obvious alternative is to keep the independent draws and repeat any that falls too near an earlier one. That needs a list of the angles used and a limit on attempts, and it has no good answer when the configured number of attackers does not fit the gap. Spacing them evenly without the random turn would be simpler still, but then every attack from the water would have the same shape and only its orientation would vary. Sectors with a limited turn keep the surprise and give a firm guarantee.

When there are too many attackers for the gap, the free turn must not become negative. Twelve attackers have sectors of exactly 30 degrees and no free turn left. Eighteen have sectors of 20, and clamping the turn at zero leaves them evenly spread at 20 degrees, which is the best available. A single attacker still gets a direction that is uniform over the whole circle, since the starting angle alone already is.

For the raft I centre the seats. A rider's sideways offset is his place in the row less half of the row's last index, times the spacing, along raft.right. If the raft stands unturned at x = -40, the three default riders are at -40, -39.4 and -38.8 today and will be at -40.6, -40 and -39.4. If it is turned 90 degrees at z = 8, they will stand across it at z 8.6, 8 and 7.4, whereas today they still spread along x.

Centring alone only halves the overhang of a long line, so larger attacks should fill rows. Three riders to a row keeps the default attack in a single row. Five riders make a row of three with a row of two behind it, each centred by its own length, and the two rows sit 0.3 ahead of and 0.3 behind the middle. I do not know the deck size from here, so the row length belongs in the settings beside the spacing, and a value below one is treated as one to keep the division safe.

Both forms need to know how many zombies the whole attack has, which is simply Swimmers plus Commandos. Once the placing depends on the group, the two branches in Attack are better as methods of their own: one picks the starting direction for the water, the other spawns the raft and hands out seats. Swimmers are still created before commandos, with the same kinds and the same raft, route and speed, so whatever follows the order of creation should see no difference.

The settings class is serialized in the installer, and the example setup and the tests construct it or write to its fields. I therefore leave every existing field with its name, type and default, and only introduce two fields with defaults of their own. A scene saved before they exist should take those defaults. The comment on WaterSpawn has to say that the attackers of one attack are spread round the raft, and RiderSpacing needs one now that it also separates rows.

The life test sets both counts to zero, so that case has to remain harmless. The sector is computed only for an attacker that actually exists, so no division by zero takes place, and no seat is worked out either. The raft itself is still spawned on its turn, as it is today. I leave that alone, because whether an empty raft should come at all is a separate question from where the zombies stand.

A test should run many attacks from the water with the default counts and check that the angle between any two attackers, measured round the raft, is never below 30 degrees, allowing for rounding. A second should use more than twelve attackers and expect even spacing. For the raft, a test should check that the average local position of three riders is the raft's origin, with the raft both unturned and turned, and that five riders form two rows. Creation order and kinds are worth pinning too, since they are meant to stay.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Keeps a shark around the raft: one at the start of the scene, and a new one some time after
     /// the last was killed. Zombies attack the raft on a schedule, in turn from the water (swimmers
-    /// and commandos) and on the "BigRaft" (riders that jump off as it passes). The tutorial zombie
-    /// comes on its "Raft" when its quest starts. Their delays wait while the game is paused.
+    /// and commandos, spread round the raft) and on the "BigRaft" (riders that stand round its middle
+    /// and jump off as it passes). The tutorial zombie comes on its "Raft" when its quest starts.
+    /// Their delays wait while the game is paused.
     /// </summary>
     public class EnemySpawingManager : IInitializable, IDisposable
     {
@@ -37,6 +38,11 @@
         private Tween _attackDelay;
         private bool _isBigRaftNext;
 
+        /// <summary>
+        /// All zombies of one attack; their places are shared out among this many.
+        /// </summary>
+        private int Attackers => _settings.Swimmers + _settings.Commandos;
+
         public EnemySpawingManager(EnemyFabric fabric, VehiclesSpawingManager vehicles, Movement player,
             PlayerPositionManager position, QuestStepStart questStepStart, Settings settings, Pause pause)
         {
@@ -106,37 +112,74 @@
                 return;
 
             if (_isBigRaftNext)
-            {
-                var raft = _vehicles.Spawn(BIG_RAFT, _settings.BigRaft, _settings.BigRaftRoute, _settings.BigRaftSpeed);
-                var seat = 0;
-                for (var i = 0; i < _settings.Swimmers; i++)
-                    Board(EnemyIndex.ZombieSwimmerOnRaft, raft.transform, seat++);
-                for (var i = 0; i < _settings.Commandos; i++)
-                    Board(EnemyIndex.ZombieCommandoOnRaft, raft.transform, seat++);
-            }
+                AttackOnBigRaft();
             else
-            {
-                for (var i = 0; i < _settings.Swimmers; i++)
-                    FromWater(EnemyIndex.ZombieSwimmer);
-                for (var i = 0; i < _settings.Commandos; i++)
-                    FromWater(EnemyIndex.ZombieCommando);
-            }
+                AttackFromWater();
             _isBigRaftNext = !_isBigRaftNext;
         }
 
         /// <summary>
-        /// In the water at the spawn offset from the raft, turned round it by a random angle, facing it.
-        /// </summary>
-        private void FromWater(EnemyIndex kind)
-        {
-            var turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        /// The attackers share the circle round the raft, from a random direction on, so that no two
+        /// of them come up in the same place.
+        /// </summary>
+        private void AttackFromWater()
+        {
+            var start = Random.Range(0f, 360f);
+            var place = 0;
+            for (var i = 0; i < _settings.Swimmers; i++)
+                FromWater(EnemyIndex.ZombieSwimmer, WaterAngle(start, place++));
+            for (var i = 0; i < _settings.Commandos; i++)
+                FromWater(EnemyIndex.ZombieCommando, WaterAngle(start, place++));
+        }
+
+        /// <summary>
+        /// A random angle in the attacker's own sector of the circle, which leaves the gap free before
+        /// the next sector. With too many attackers for the gap they are spread evenly.
+        /// </summary>
+        private float WaterAngle(float start, int place)
+        {
+            var sector = 360f / Attackers;
+            var freeTurn = Mathf.Max(0f, sector - _settings.WaterSpawnGap);
+            return start + place * sector + Random.Range(0f, freeTurn);
+        }
+
+        /// <summary>
+        /// In the water at the spawn offset from the raft, turned round it by the angle, facing it.
+        /// </summary>
+        private void FromWater(EnemyIndex kind, float angle)
+        {
+            var turn = Quaternion.Euler(0f, angle, 0f);
             var position = turn * _settings.WaterSpawn;
             _fabric.Create(kind.ToString(), position, Quaternion.LookRotation(new Vector3(-position.x, 0f, -position.z)));
         }
 
+        /// <summary>
+        /// The swimmers take the first seats of the BigRaft, the commandos those after them.
+        /// </summary>
+        private void AttackOnBigRaft()
+        {
+            var raft = _vehicles.Spawn(BIG_RAFT, _settings.BigRaft, _settings.BigRaftRoute, _settings.BigRaftSpeed);
+            var seat = 0;
+            for (var i = 0; i < _settings.Swimmers; i++)
+                Board(EnemyIndex.ZombieSwimmerOnRaft, raft.transform, seat++);
+            for (var i = 0; i < _settings.Commandos; i++)
+                Board(EnemyIndex.ZombieCommandoOnRaft, raft.transform, seat++);
+        }
+
+        /// <summary>
+        /// The seats fill rows across the raft, from the front one back. Each row, and all of them
+        /// together, are centred on the raft's middle and turned with it.
+        /// </summary>
         private void Board(EnemyIndex kind, Transform raft, int seat)
         {
-            _fabric.Create(kind.ToString(), raft.position + Vector3.right * (seat * _settings.RiderSpacing), raft.rotation, raft);
+            var perRow = Mathf.Max(1, _settings.RidersPerRow);
+            var rows = (Attackers + perRow - 1) / perRow;
+            var row = seat / perRow;
+            var ridersInRow = Mathf.Min(perRow, Attackers - row * perRow);
+            var right = (seat % perRow - (ridersInRow - 1) * 0.5f) * _settings.RiderSpacing;
+            var back = (row - (rows - 1) * 0.5f) * _settings.RiderSpacing;
+            var position = raft.position + raft.right * right - raft.forward * back;
+            _fabric.Create(kind.ToString(), position, raft.rotation, raft);
         }
 
         /// <summary>
@@ -173,9 +216,15 @@
             public int Swimmers = 2;
             public int Commandos = 1;
             /// <summary>
-            /// Where an attack from the water starts, from the raft (turned round it at random).
+            /// Where an attack from the water starts, from the raft (turned round it at random,
+            /// for each attacker by another angle).
             /// </summary>
             public Vector3 WaterSpawn = new Vector3(0f, -0.5f, 20f);
+            /// <summary>
+            /// The least angle in degrees, seen from the raft, between two attackers from the water.
+            /// If they are too many for it, they come evenly from all round.
+            /// </summary>
+            public float WaterSpawnGap = 30f;
 
             /// <summary>
             /// The BigRaft's route past the raft, as its riders steer it: it slows at point 1,
@@ -189,7 +238,14 @@
                 new Vector3(4f, 0f, 8f), new Vector3(8f, 0f, 8f), new Vector3(20f, 0f, 8f), new Vector3(80f, 0f, 8f)
             };
             public float BigRaftSpeed = 4f;
+            /// <summary>
+            /// Between neighbours in a row of the BigRaft's riders, and between the rows.
+            /// </summary>
             public float RiderSpacing = 0.6f;
+            /// <summary>
+            /// Riders side by side across the BigRaft; more of them stand in further rows.
+            /// </summary>
+            public int RidersPerRow = 3;
 
             /// <summary>
             /// The tutorial zombie's raft: its route from the player (ahead of him; point 1 is
